The six user fields on document lines are available only as separate groups of constants. Code that has to do the same thing for each of them, such as creating the columns or checking that they exist, must spell out every field by hand, and a forgotten one goes unnoticed. Make the complete set available from the definitions themselves, so that a caller can go through all six and get each field's name, short and long description, type, size and subtype. The constants that exist today must keep their names and values, and callers must not be able to alter the set.

Each user field is a static nested class of constants, and the header comment says there are six of them, each with a name, a short and a long description, a type, a size and a subtype. That works well for code that wants one particular field, since it can write PricePerThousand.SIZE and get a compile-time value. It gives nothing to code that wants all of them. A static class in C# cannot be instantiated, stored in a variable or used as a type argument, so the six groups share a shape that only the reader can see and the compiler does not know about.

The practical consequence is that any loop over these fields has to be written out as six blocks, each repeating six constant names. I expect that creating or checking the columns is the obvious place for this, though how that is done elsewhere still has to be checked. The weak point is a seventh field: nothing next to the definitions says what the full set is, so every such place has to be found and extended separately.

What is missing is a value that stands for one definition, plus one list of those values. I add a small sealed class, DocumentLineFieldDefinition, with six properties matching the six constants, and a static USER_FIELDS collection on the columns class that holds one instance per field. The entries are built from the nested constants and not from repeated literals, so a name or a size still has a single source and the two views cannot drift apart.

Reflection over the nested types is the tempting alternative, because it would pick up a new field without an extra entry. I decide against it. A misspelled or missing constant would then surface at run time, whereas the explicit list fails to compile. Reflection also gives no order that I would want to rely on, and the class derives from another columns class, so there would be a question of whose nested types count. With a written list the answer is plain: only the fields defined here, in the order in which they stand. The price is that a new field needs one more line, and the comment on USER_FIELDS says so.

Turning the nested classes themselves into instances is the other route, and it would be worse for callers. The constants can be used today in attributes, case labels and other constant expressions, and an instance property cannot. So the nested classes keep their shape and every constant keeps its value. The new value class sits beside the columns class in the namespace and not inside it, because a nested type could hide an inherited one of the same name, which the existing summary already warns about, and because anything that inspects the nested types for definitions would otherwise meet one that is not a field.

The collection must be safe to share, since it is static and public. A readonly array would protect only the reference, and a caller could still overwrite an element. I wrap the array in a ReadOnlyCollection, which needs System.Collections.ObjectModel, and keep no other reference to that array. The properties on each entry have private setters that only the constructor uses, so the entries do not change either.

Two entries show the effect. For PricePerThousand, the constants give a size of 11 and the Price subtype, and today a caller reaches them only by naming that class. Afterwards USER_FIELDS[5] has Size 11 and SubType Price, and PricePerThousand.SIZE is still 11. ExtraCosts comes first, so USER_FIELDS[0] has type Float, size 11 and subtype Percentage, as the header describes for every field but the price. A loop over the collection runs six times, where no such loop can be written at present.

That mixture of subtypes is the one trap in treating the fields alike. Five are percentages and one is a price, so a loop that formats or calculates must look at SubType first. The summary on PricePerThousand already points out that it is the exception, and I extend it with that consequence, since that is where a reader would look. The header and the class summary also get a mention of the list, including that inherited definitions are not part of it.

A test should pin down that USER_FIELDS has six entries in the defined order, that each entry's six properties equal the constants of its nested class, and that exactly one entry has the Price subtype. Comparing every property matters because the constructor takes three strings in a row, and a swapped short and long description would compile without complaint. It is also worth asserting that the names are distinct, which catches an entry copied for a new field and left half changed.

@@ -2,15 +2,48 @@
  * Holds the definitions of six SELNERIO user fields on document lines, each as a nested class
  * giving the field's name, short and long description, type, size and subtype. All six are floats
  * of size 11. Five use the Percentage subtype, and PricePerThousand uses Price instead.
+ * USER_FIELDS lists the same six as DocumentLineFieldDefinition values, for code that has to go
+ * through all of them.
  */
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
 namespace Fensanix.Sbo.Logex.SELNERIO.BusinessObjects.Definitions.Tables
 {
   /// <summary>
+  /// The definition of one user field on a document line as a value, so that it can be listed and
+  /// passed on. It carries the same six items as a nested class of constants.
+  /// </summary>
+  public sealed class DocumentLineFieldDefinition
+  {
+    #region Properties
+
+    public string Name { get; private set; }
+    public string Descr { get; private set; }
+    public string LongDescr { get; private set; }
+    public SboFieldType Type { get; private set; }
+    public int Size { get; private set; }
+    public SboFieldSubType SubType { get; private set; }
+    #endregion
+
+    #region Constructors
+
+    public DocumentLineFieldDefinition(string name, string descr, string longDescr, SboFieldType type, int size, SboFieldSubType subType)
+    {
+      Name = name;
+      Descr = descr;
+      LongDescr = longDescr;
+      Type = type;
+      Size = size;
+      SubType = subType;
+    }
+    #endregion
+  }
+
+  /// <summary>
   /// Derives from the Data project's TordeniaDocumentLineColumns, so these nested definitions sit
   /// beside the inherited ones. A nested class with the same name as an inherited one would hide
-  /// it.
+  /// it. USER_FIELDS holds only the fields defined here, not the inherited ones.
   /// </summary>
   public class TordeniaDocumentLineColumnsSELNERIO : Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables.TordeniaDocumentLineColumns
   {
@@ -67,7 +100,8 @@
     }
 
     /// <summary>
-    /// This is the one field here with the Price subtype rather than Percentage.
+    /// This is the one field here with the Price subtype rather than Percentage. Code that goes
+    /// through USER_FIELDS must look at SubType before it treats a value as a percentage.
     /// </summary>
     public static class PricePerThousand
     {
@@ -78,6 +112,20 @@
       public const int SIZE = 11;
       public const SboFieldSubType SUB_TYPE = SboFieldSubType.Price;
     }
+
+    /// <summary>
+    /// The six fields above, in the order in which they are defined. A new nested class for a
+    /// field also needs an entry here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<DocumentLineFieldDefinition> USER_FIELDS = new ReadOnlyCollection<DocumentLineFieldDefinition>(new[]
+    {
+      new DocumentLineFieldDefinition(ExtraCosts.NAME, ExtraCosts.DESCR, ExtraCosts.LONG_DESCR, ExtraCosts.TYPE, ExtraCosts.SIZE, ExtraCosts.SUB_TYPE),
+      new DocumentLineFieldDefinition(TransportCosts.NAME, TransportCosts.DESCR, TransportCosts.LONG_DESCR, TransportCosts.TYPE, TransportCosts.SIZE, TransportCosts.SUB_TYPE),
+      new DocumentLineFieldDefinition(Discount.NAME, Discount.DESCR, Discount.LONG_DESCR, Discount.TYPE, Discount.SIZE, Discount.SUB_TYPE),
+      new DocumentLineFieldDefinition(DiscountAdditionalCosts.NAME, DiscountAdditionalCosts.DESCR, DiscountAdditionalCosts.LONG_DESCR, DiscountAdditionalCosts.TYPE, DiscountAdditionalCosts.SIZE, DiscountAdditionalCosts.SUB_TYPE),
+      new DocumentLineFieldDefinition(Surcharge.NAME, Surcharge.DESCR, Surcharge.LONG_DESCR, Surcharge.TYPE, Surcharge.SIZE, Surcharge.SUB_TYPE),
+      new DocumentLineFieldDefinition(PricePerThousand.NAME, PricePerThousand.DESCR, PricePerThousand.LONG_DESCR, PricePerThousand.TYPE, PricePerThousand.SIZE, PricePerThousand.SUB_TYPE)
+    });
     #endregion
   }
 }
